The end-to-end weaving tests only ever feed the pipeline a single source file, so the aspect and the classes it advises always share one compile unit. The harness already handles a collection of parsed units, but nothing checks that an aspect declared in one file weaves a class declared in another. The test helper should accept several source texts, each written and parsed as its own file, and compile them together. A new case should pin down that cross-file weaving yields the expected join points and advice output.

Today the private `Run` helper takes one `string source`, and `WeaveRun.Run` writes it to a single `Demo.cs` before calling `parser.Parse(new string[] { file }, null)`. The parser's `Parse` already takes an array of paths, and the later stages loop over `parser.CCUC` as a collection of compile units. So the pipeline is built for several files, but the harness narrows it to one. Every test therefore puts the aspect and the advised class in the same unit. A bug in how the weaver resolves a class from a different unit, or in how the generated units are compiled together, would go unnoticed.

I want `Run` to accept an array of sources. I will keep `Run(string source, bool compile)` as a thin wrapper that passes a one-element array, so the existing fact and theory read exactly as they do now. The array overload holds the body that creates the domain and the temporary folder, and it hands `sources` across to `WeaveRun.Run`. A `string[]` marshals across the AppDomain boundary without trouble, just as the single string did. The inner `WeaveRun.Run` changes its first parameter to `string[] sources`. It writes each text to its own file, `Demo0.cs`, `Demo1.cs` and so on, inside the per-run folder, and passes the whole path array to `Parse`.

The code generation stage needs more than that. Today a single `StringWriter` collects every unit, and the result is compiled as one string with `CompileAssemblyFromSource(cp, r[3])`. With one unit this is harmless. With two units, the second unit's text is appended after the first unit's namespace. If the generator emits `using` directives at the top of each unit, which is likely when the source has `using System;`, the joined text puts a using directive after a namespace declaration. That is a compile error, and it would come from the harness, not from the weaver.

So I will generate each unit into its own string and collect them in an `ArrayList`, the same collection the probe weaver already uses. The typed array goes to the `CompileAssemblyFromSource` overload that takes several sources. That overload still builds one assembly, so a single compilation still sees every type, which was the point of the old comment. I will reword that comment to say why the units are kept apart. `r[3]` becomes the unit texts joined with "\n". For a one-file run it holds the same single text as before, so the failure message in the existing fact is unaffected.

I considered keeping one concatenated string and stripping or hoisting usings. That means guessing what the generator emits and rewriting its output, and it is fragile. Passing separate sources is what the compiler API is for.

The new fact uses two texts. The first declares `N.C` with a method `M` that prints "m", and a class `Demo` whose `Main` calls `new C().M()`. The second declares `public aspect A` in the same namespace, with `before() : execution(* N.C.M(..))` printing "before". I expect a weave result of "0", no compile errors, and join points equal to just "EXECUTION N.C.M". `C` has no explicit constructor, and in the big program only `Account`, which declares one, yields an `object_initialization`. The entry point yields none, as the existing fact asserts. The join point file should hold only "N.C.M", and the output should be "before" then "m". Under the present harness this case cannot even be written, because there is no way to pass two files.

Some edge cases. An empty `sources` array would parse nothing. No test does that, and I will not add a guard for it. File names change from `Demo.cs` to `Demo0.cs` for single runs. No assertion depends on the file name; it appears at most inside `r[4]` error text that is only shown when something fails. Each run still gets a fresh GUID folder, so multiple files cannot collide between runs. The `finally` that unloads the domain before deleting the folder needs no change, because it deletes the whole folder recursively.

Two examples. The existing theory input "public aspect A { private int count; }" now goes through the wrapper as a one-element array. It is written to `Demo0.cs`, parsed alone, and still yields "-1" and an empty `r[2]`, exactly as before. For the main `Program`, one unit is generated into one string. The array overload of the compiler receives a single source, which compiles as the single-string call did, so `r[5]` is still the twenty expected lines.

The header comment says the harness runs "one source text" and lists what the cases check. I will update it to say one or more texts and mention the cross-file case, so it does not become false. I will also mend the `Parse` comment area by noting that each text is written to its own file in order.

What the test should pin down: weaving succeeds across units, no join points leak from the aspect's unit, the join point file matches, and advice runs before the advised body. These are the same properties the big fact checks within one file.

@@ -1,9 +1,10 @@
 /*
- * Runs one source text through the whole pipeline in a separate domain and returns six strings,
- * one per stage. The stages are the weave result, the join points, the join point file, the
- * generated C#, the compile errors and the program output. Each stage returns early on failure,
- * leaving the later slots empty. The fact checks which join points are collected and the order in
- * which advice prints, and the theory checks that a faulty aspect stops weaving.
+ * Runs one or more source texts, each as its own file, through the whole pipeline in a separate
+ * domain and returns six strings, one per stage. The stages are the weave result, the join points,
+ * the join point file, the generated C#, the compile errors and the program output. Each stage
+ * returns early on failure, leaving the later slots empty. The facts check which join points are
+ * collected and the order in which advice prints, including an aspect declared in a different file
+ * from the class it advises, and the theory checks that a faulty aspect stops weaving.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -128,10 +129,47 @@
 		}
 
 		/// <summary>
+		/// An aspect in one file weaves a class declared in another, so weaving does not depend on
+		/// the aspect and the class sharing a compile unit.
+		/// </summary>
+		[Fact]
+		public void AspectInSeparateFileWeavesClass()
+		{
+			string[] r = Run(new string[] { @"using System;
+namespace N
+{
+	public class C { public void M() { Console.WriteLine(""m""); } }
+	public class Demo { public static void Main() { new C().M(); } }
+}
+", @"using System;
+namespace N
+{
+	public aspect A
+	{
+		before() : execution(* N.C.M(..)) { Console.WriteLine(""before""); }
+	}
+}
+" }, true);
+			Assert.True(r[0] == "0", "Weave returned " + r[0] + ":\n" + r[4]);
+			Assert.True(r[4] == "", "compile errors:\n" + r[4] + "\n" + r[3]);
+			Assert.Equal(new string[] { "EXECUTION N.C.M" }, r[1].Split('\n'));
+			Assert.Equal(new string[] { "N.C.M" }, r[2].Replace("\r", "").Trim().Split('\n'));
+			Assert.Equal(new string[] { "before", "m" }, r[5].Replace("\r", "").Trim().Split('\n'));
+		}
+
+		/// <summary>
 		/// Returns the Weave result, the collected join points ("Kind Name"), the join
 		/// point file, the generated C#, the compile errors and the program's output.
 		/// </summary>
 		private static string[] Run(string source, bool compile)
+		{
+			return Run(new string[] { source }, compile);
+		}
+
+		/// <summary>
+		/// Same as above, with each source text written to its own file and parsed together.
+		/// </summary>
+		private static string[] Run(string[] sources, bool compile)
 		{
 			// CodeBase is turned into a local path to find the test assembly's folder. That folder
 			// becomes the new domain's ApplicationBase so it can load the Briraria assemblies.
@@ -148,7 +186,7 @@
 				// executes inside the new domain with its own static state.
 				WeaveRun run = (WeaveRun)domain.CreateInstanceFromAndUnwrap(
 					Path.Combine(baseDir, Path.GetFileName(typeof(WeaveRun).Assembly.CodeBase)), typeof(WeaveRun).FullName);
-				return run.Run(source, compile, baseDir, dir);
+				return run.Run(sources, compile, baseDir, dir);
 			}
 			finally
 			{
@@ -161,17 +199,23 @@
 
 		public class WeaveRun : MarshalByRefObject
 		{
-			public string[] Run(string source, bool compile, string baseDir, string dir)
-			{
-				string file = Path.Combine(dir, "Demo.cs");
+			public string[] Run(string[] sources, bool compile, string baseDir, string dir)
+			{
+				// Each source text is written to its own file, in order, and all files are parsed
+				// together.
+				string[] files = new string[sources.Length];
+				for(int i = 0; i < sources.Length; i++)
+				{
+					files[i] = Path.Combine(dir, "Demo" + i + ".cs");
+					File.WriteAllText(files[i], sources[i]);
+				}
 				string points = Path.Combine(dir, "joinpoints.txt");
-				File.WriteAllText(file, source);
 				// Slots follow stage order: weave result, join points, join point file, generated
 				// code, errors, output.
 				string[] r = new string[] { "", "", "", "", "", "" };
 
 				Briraria.Parser.Parser parser = new Briraria.Parser.Parser(null);
-				parser.Parse(new string[] { file }, null);
+				parser.Parse(files, null);
 				// Parse failure is detected through Report, not a return value, and r[0] gets text
 				// so it can never equal "0".
 				if(Report.Errors.Count > 0)
@@ -192,17 +236,23 @@
 				if(!compile || r[0] != "0")
 					return r;
 
-				StringWriter code = new StringWriter();
-				// All compile units are generated into one source string so a single compilation
-				// sees every type.
+				// Each compile unit is generated into its own source string, so one unit's using
+				// directives never follow another unit's namespace. A single compilation of all the
+				// strings still sees every type.
+				ArrayList units = new ArrayList();
 				foreach(Briraria.AST.CodeCompileUnit unit in parser.CCUC)
+				{
+					StringWriter code = new StringWriter();
 					new Briraria.CodeGeneration.BrirariaCodeGenerator().GenerateCodeFromCompileUnit(unit, code);
-				r[3] = code.ToString();
+					units.Add(code.ToString());
+				}
+				string[] texts = (string[])units.ToArray(typeof(string));
+				r[3] = string.Join("\n", texts);
 
 				CompilerParameters cp = new CompilerParameters(
 					new string[] { "System.dll", Path.Combine(baseDir, "Briraria.Runtime.dll") }, Path.Combine(dir, "demo.exe"));
 				cp.GenerateExecutable = true;
-				CompilerResults cr = new CSharpCodeProvider().CompileAssemblyFromSource(cp, r[3]);
+				CompilerResults cr = new CSharpCodeProvider().CompileAssemblyFromSource(cp, texts);
 				// Warnings are skipped, so an empty r[4] means the program compiled.
 				foreach(CompilerError e in cr.Errors)
 					if(!e.IsWarning)
